Rows of station figures carry change values beside the figures, but those values are hidden from the file, so a row read back from disk arrives with all of them empty. Nothing on the row says what they are measured against, or offers a way to work them out. We want to take a set of rows and an earlier set and get every change value filled as current figure minus earlier figure, station by station, including rows from a file that have only a station name. A figure or station missing on either side must leave the change empty. The file columns must stay exactly as they are.

The row type has two kinds of members: quoted ones that become columns, and hidden ones that live only in memory. The Delta values are of the second kind. They are plain auto-properties with nothing behind them, so a Delta holds whatever some caller assigned and is null otherwise. The comments say that they never appear as columns, but not the consequence: a row that FileHelpers builds from a file has no deltas at all, even when the matching earlier file has been read as well.

The second awkwardness is that the meaning of a delta is left to the reader. ReachDay is a long? while ReachDayDelta is a decimal?, which could suggest a relative change as easily as a plain difference. ReachWeekDayPctDelta sits under ReachWeekPct, yet its name has an extra Day in it, so someone filling the values by hand could easily pair it with the daily percentage. Putting the calculation on the row type settles each pairing once, and I can write the meaning next to the properties.

I choose the plain difference, current minus earlier. For the percentages that means points, which is how a move in a percentage is normally read. Dividing would bring in a zero-denominator case and would make a change of a percentage hard to interpret. Other code that assigns these properties probably exists, and it has to be checked that it uses the same meaning before it is switched to the new method. Until then nothing changes for it, because the properties keep their names, types and public setters.

The entry point is a static FillDeltas that takes the current rows and the earlier rows. I prefer this to a calculated getter on each Delta, since a getter would need a reference to the earlier row stored in the record. FileHelpers maps instance fields, so such a reference would need hiding too, and existing assignments to the Delta properties would stop compiling. A method adds no field, so the column layout is untouched. I also leave the choice of period to the caller: the earlier set may be last week or the same week a year ago, and Year and Week are not consulted.

Matching stations needs some care. StationId is hidden, so a row from a file has none and only StationName can identify it. When both rows have an id, the ids decide, which keeps a renamed station matched to itself. When either lacks one, the names are compared exactly. Two rows that both lack a name must not count as the same station, so a null name never matches. If the earlier set holds several rows for one station, the first one wins; the method comment therefore asks for one row per station.

Take a row read from a file with StationName "North", ReachDay 120000 and ReachWeekPct 31.5, and an earlier row for "North" with 100000 and 30.0. With the present lines, ReachDayDelta and ReachWeekDayPctDelta are both null after the read, and the type has nothing that would change that. With the new lines, calling FillDeltas on the two sets gives 20000 and 1.5. If the earlier ReachDay is null instead, ReachDayDelta is null while ReachWeekDayPctDelta is still 1.5, because nullable subtraction yields null for each figure separately.

A station that is new this period has no earlier row. In that case every delta becomes null, not zero, since zero would claim that the figure stood still. It also means that a second call with another earlier set overwrites whatever the first one left, so no stale value survives from a previous comparison. The conditional access on the earlier row gives this without a separate branch.

The parameter types matter a little. The current rows come in as an ICollection, because setting values on a lazily produced sequence would change objects that the caller never sees again on the next enumeration. A list or an array fits directly. The earlier rows are only read, so any sequence will do, and I copy it to a list once so that it is not enumerated anew for every row. The linear search per row is fine for what is probably a modest number of stations.

A test should pin down the seven pairings with a different difference for each figure, so that a swapped pair fails, with ReachWeekDayPctDelta following ReachWeekPct in particular. It should also cover matching by id despite different names, matching by name when one id is absent, two nameless rows that stay unmatched, one null figure, and a missing station that clears deltas set earlier. A final check worth having writes a row before and after filling and compares the text, since the output must be identical.

@@ -1,10 +1,13 @@
 /*
  * Describes one tab-separated row of station figures for FileHelpers to read or write. The ten
  * properties without FieldHidden become columns, and each of them is always wrapped in double
- * quotes. The delta and other hidden values travel with the row in memory only.
+ * quotes. The delta and other hidden values travel with the row in memory only; FillDeltas works
+ * the deltas out from an earlier set of rows.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Belneno.Shared.Models.Radio.Results
 {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Hidden members such as DisplayDate, Commercial, StationId, StationType and all the Delta
-        /// values never appear as columns.
+        /// values never appear as columns. A row read from a file therefore has no deltas until
+        /// FillDeltas is called.
         /// </summary>
         [FieldHidden]
         public DateTime DisplayDate { get; set; }
@@ -43,6 +47,9 @@
         [FieldQuoted('"', QuoteMode.AlwaysQuoted)]
         public long? ReachDay { get; set; }
 
+        /// <summary>
+        /// Like every Delta, the current figure minus the earlier one, so percentages differ in points.
+        /// </summary>
         [FieldHidden]
         public decimal? ReachDayDelta { get; set; }
 
@@ -55,6 +62,9 @@
         [FieldQuoted('"', QuoteMode.AlwaysQuoted)]
         public decimal? ReachWeekPct { get; set; }
 
+        /// <summary>
+        /// The change of ReachWeekPct, despite the Day in the name.
+        /// </summary>
         [FieldHidden]
         public decimal? ReachWeekDayPctDelta { get; set; }
 
@@ -84,5 +94,43 @@
 
         [FieldHidden]
         public decimal? ShareCommercialDelta { get; set; }
+
+        /// <summary>
+        /// Sets all Delta values of the rows against the same station in earlierRows, which should
+        /// hold one row per station. A delta is null when either figure or the station is missing.
+        /// </summary>
+        public static void FillDeltas(ICollection<StationTargetRowResult> rows, IEnumerable<StationTargetRowResult> earlierRows)
+        {
+            var candidates = earlierRows.ToList();
+
+            foreach (var row in rows)
+            {
+                row.SetDeltas(candidates.FirstOrDefault(candidate => row.IsSameStation(candidate)));
+            }
+        }
+
+        private void SetDeltas(StationTargetRowResult earlier)
+        {
+            ReachDayDelta = ReachDay - earlier?.ReachDay;
+            ReachDayPctDelta = ReachDayPct - earlier?.ReachDayPct;
+            ReachWeekDayPctDelta = ReachWeekPct - earlier?.ReachWeekPct;
+            MinutesByListenersDelta = MinutesByListeners - earlier?.MinutesByListeners;
+            MinutesByAllDelta = MinutesByAll - earlier?.MinutesByAll;
+            ShareTotalDelta = ShareTotal - earlier?.ShareTotal;
+            ShareCommercialDelta = ShareCommercial - earlier?.ShareCommercial;
+        }
+
+        /// <summary>
+        /// StationId is not a column, so rows read from a file can only be matched by name.
+        /// </summary>
+        private bool IsSameStation(StationTargetRowResult other)
+        {
+            if (StationId.HasValue && other.StationId.HasValue)
+            {
+                return StationId.Value == other.StationId.Value;
+            }
+
+            return StationName != null && StationName == other.StationName;
+        }
     }
 }
